On tablets, a menu page starts listening for display changes as soon as it is created, and stops only when it disappears. A page that is created but never shown therefore never stops. It stays in memory for the life of the app and lays out its header again on every rotation, although nobody sees it.

Only a page that is on screen should follow the display. A page that was never shown must be free to be collected. When a page does appear, its header must match the current orientation, including after a rotation that happened before it was shown.

On a tablet the constructor records the header margin, lays the header out for the current orientation and then adds DeviceDisplayOnMainDisplayInfoChanged to DeviceDisplay.MainDisplayInfoChanged. The handler is removed for good in OnDisappearing only. OnAppearing also removes it, but adds it straight back. So the subscription begins at construction, while its end depends on the page having been shown and then hidden.

That is the cause of the problem. DeviceDisplay is static, so its event holds a strong reference to every subscriber for as long as the process lives. A page that never appears gets no OnDisappearing, and nothing else here unsubscribes it. The page is registered as transient, so each resolve builds a new instance, and each one that goes unshown adds another handler that stays. A navigation that is cancelled after the page is built is probably the most likely way to get there.

Take a tablet where the page is resolved twice and neither instance is shown. With the present lines the static event holds two handlers, both pages stay reachable, and one rotation runs two header layouts for nobody. With the new lines the constructor adds no handler, so the event holds none from these pages, the rotation runs no layout in them, and both can be collected once their creator lets go.

The second case to check is a rotation between construction and display. Say the page is built in portrait and the tablet is turned to landscape before it appears. Today the constructor's subscription lays the header out for landscape at the moment of the turn, and OnAppearing does the same again. Afterwards the unseen page keeps its portrait layout for a while, and OnAppearing then reads DeviceDisplay.MainDisplayInfo.Orientation and lays it out for landscape. The state once OnAppearing has run is the same, so the early subscription gives the user nothing that OnAppearing does not already provide.

I therefore take the subscription out of the constructor and leave the margin capture and the first layout there. The margin has to be read before the first layout, since that layout may well change it, and the early layout means the header is already sized before the page appears. A weak event handler would be the other way to release unshown pages, but it would only soften a subscription that has no purpose yet. Tying it to OnAppearing and OnDisappearing uses the pair that is already in place.

The present comment in OnAppearing explains the remove-then-add by saying that the constructor has already subscribed, which stops being true. I still want that step to be safe to repeat, because a doubled handler would need two removals and OnDisappearing does only one. I put starting and stopping in two small methods next to each other, where starting first calls stopping. Removing a handler that is not attached does nothing, so the first appearance is fine, and no extra flag has to be kept in step with the event. The reason for the limited lifetime can then be written down once, beside the code that enforces it.

The order inside OnAppearing stays as it is: follow the display first, then lay out from the current orientation. Both lifecycle methods keep their tablet check, so other devices still never touch the event. The opening comment of the file also says that the constructor subscribes, so it has to be reworded along with the behaviour.

A test should pin three things on a tablet: an instance that is created, never shown and dropped can be collected, which a weak reference can show; a page that appears, disappears and appears again reacts once per display change; and a page built in one orientation and shown in the other has the header for the current one. DeviceDisplay is static, so these probably need a device run or a replaceable display source.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the header of a menu page on tablets to follow the display orientation. The constructor
- * records the header's starting margin, lays out the header once and subscribes to display
- * changes. OnAppearing re-subscribes and lays out again, and OnDisappearing unsubscribes. Every
- * path ends in SetTabletHeaderHeight.
+ * records the header's starting margin and lays out the header once. OnAppearing subscribes to
+ * display changes and lays out again, and OnDisappearing unsubscribes, so a page that is never
+ * shown never subscribes. Every layout goes through SetTabletHeaderHeight.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MILENEX.Controls.Pages.Orientation;
@@ -25,8 +25,9 @@
         if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
         {
             _defaultHeaderMargin = HeaderView.Margin;
+            // Only lays out. Subscribing waits for OnAppearing, because a page that never appears
+            // gets no OnDisappearing to unsubscribe it.
             SetTabletHeaderHeight(DeviceDisplay.MainDisplayInfo.Orientation);
-            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
         }
     }
 
@@ -36,10 +37,7 @@
 
         if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
         {
-            // Removing before adding keeps one subscription, since the constructor has already
-            // subscribed and the page can appear many times.
-            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
-            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
+            StartFollowingDisplay();
             SetTabletHeaderHeight(DeviceDisplay.MainDisplayInfo.Orientation);
         }
     }
@@ -50,8 +48,24 @@
 
         if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
         {
-            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
+            StopFollowingDisplay();
         }
+    }
+
+    /// <summary>
+    /// Call only while the page is on screen. DeviceDisplay is static and keeps every subscriber
+    /// alive, so each start needs a later <see cref="StopFollowingDisplay"/>.
+    /// </summary>
+    private void StartFollowingDisplay()
+    {
+        // Stopping first keeps one subscription, even if the page appears twice in a row.
+        StopFollowingDisplay();
+        DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
+    }
+
+    private void StopFollowingDisplay()
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
     }
     
     private void DeviceDisplayOnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
